If the saved XML image or the byte array handed over by the device is shorter than 20 bytes, reading properties such as VehicleDataSource or GPSInterval throws an index exception. Short images should read the missing bytes as blank (0xFF). After reading XML, DataBundleControl should reflect the newly loaded bytes, not the old ones.

The properties read fixed offsets up to data[12], and the blank value for every byte is 0xFF. Neither the internal constructor nor ReadXml checks the length of the image it receives. ReadXml takes whatever ByteArray.FromHexString decodes and puts it in data. The constructor passes its argument straight to the base. A 10-byte image is accepted silently and then fails later, the first time GPSInterval is read.

ReadXml also swaps in a new array but leaves dataControl as it is. The DataBundleControlvTach is built from data through a ref parameter, so it probably holds the array reference it saw at the time. After a reload it would keep working on the discarded buffer. The DataBundleControl setter already sets dataControl to null when it changes the bytes underneath, and ReadXml should do the same.

I want one small static helper that both entry points share. If the image is shorter than maxSize, it copies it into a fresh maxSize buffer pre-filled with 0xFF. Otherwise it returns the array unchanged. I am not truncating longer arrays. Keeping them means WriteXml writes exactly what it wrote before for every image that works today, and the stored hex format does not change. A null argument is returned as is, so constructing with null behaves as it does now. The internal constructor calls the helper in its base initializer. That is allowed because the helper is static, and maxSize, as a static field, is already initialized. A device that passes a full 20-byte array still shares that same array with the configuration.

Example: a 10-byte hex string of all FF today gives IndexOutOfRangeException when reading GPSInterval. With the fix, data[12] is 0xFF and GPSInterval returns 0xFF, while VehicleDataSource returns 1. A normal 20-byte string gives the same values as before. Tests should pin down short images through both ReadXml and the constructor, the round trip of a 20-byte image, and that DataBundleControl read after ReadXml reflects the new bytes 4–5.

@@ -21,8 +21,20 @@
             for (var i = 0; i < maxSize; i++) data[i] = 0xFF;
         }
 
-        internal vTachConfiguration(byte[] data) : base (data)
+        internal vTachConfiguration(byte[] data) : base (Normalize(data))
         {
+        }
+
+        // Pads a short image to maxSize with 0xFF, the blank value, so every fixed offset
+        // below can be read. Images of maxSize or longer are kept as they are.
+        private static byte[] Normalize(byte[] image)
+        {
+            if (image == null || image.Length >= maxSize) return image;
+
+            var result = new byte[maxSize];
+            for (var i = 0; i < maxSize; i++) result[i] = 0xFF;
+            Array.Copy(image, result, image.Length);
+            return result;
         }
 
         private static int maxSize = 20;
@@ -132,8 +144,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Replaces data with the decoded bytes without checking the length against maxSize.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // Decoded images shorter than maxSize are padded with 0xFF, and the cached data
+            // bundle control is dropped because it still refers to the old buffer.
+            data = Normalize(ByteArray.FromHexString(reader.ReadElementContentAsString()));
+            dataControl = null;
         }
 
         public void WriteXml(XmlWriter writer)
